The painters for the upward-only and downward-only effect ranges each carry their own copy of the same counted walk along a column, so a fix to one can easily miss the other. Keep that stepping and stopping rule in one place, with every preview looking exactly as it does now.

Set上XEffectRange and Set下XEffectRange both paint a starting cell red, move three positions along the list, and then colour cells green until either the count is met or the grid runs out. The two loops differ only in the sign of the step and in which end of the list they test. Everything else is repeated, including the detail that the count is compared after painting. That is easy to break in one copy and keep in the other, and the two previews would then disagree about the same count.

I want one private walk that takes a first index, a signed step and a count. Each painter keeps its own choice of red cell, because that is where the two really differ, and passes the neighbouring index. I could instead merge both painters behind a direction flag, but that would mix the choice of starting cell into the shared part and make it harder to read. The painter that goes both ways can probably use the same walk later; I leave it alone here, since its loops need their own check.

The shared loop has to test both ends of the list. The extra test changes nothing: an upward walk starts below the red cell's index, which has just been used successfully, and only decreases, while a downward walk starts above it and only increases. The check after painting must stay where it is, because a count of 0 still colours one neighbour today. I put a comment on that so nobody tidies it away.

With the red cell at 7 and a count of 2, the upward loop colours 4 and 1 and stops; the new call starts at 4 with step -3 and colours the same two. Downward with the same count in a list of 15, both forms colour 10 and 13. A test should pin these, a count of 0, and a count larger than the cells left in each direction. Callers only pass an effRange string to SetRange, so nothing changes for them.

@@ -157,16 +157,7 @@
             index = 7;
         }
         imgList [index].color = Color.red;
-        index = index - 3;
-        int currentCount = 0;
-        while (index >= 0) {
-            imgList [index].color = Color.green;
-            index -= 3;
-            currentCount ++;
-            if (currentCount >= count) {
-                break;
-            }
-        }
+        PaintColumn (index - 3, -3, count);
     }
 
     private void Set下XEffectRange (int count)
@@ -180,11 +171,17 @@
             index = 7;
         }
         imgList [index].color = Color.red;
-        index = index + 3;
+        PaintColumn (index + 3, 3, count);
+    }
+
+    private void PaintColumn (int index, int step, int count)
+    {
         int currentCount = 0;
-        while (index < imgList.Count) {
+        // The count check comes after painting, so a first cell inside the grid is painted even
+        // for count 0.
+        while (index >= 0 && index < imgList.Count) {
             imgList [index].color = Color.green;
-            index += 3;
+            index += step;
             currentCount ++;
             if (currentCount >= count) {
                 break;
